The recording list grid shows each title's time only as a two-digit-year short date, and nothing in the row gives the full year or the day of the week. The day of the week matters a lot when looking back over recordings. The title cell also carries no date context when the date column is narrow or scrolled out of view. When the user hovers over a row, the grid should show the full date with a four-digit year and the weekday. Hovering over the title should show that date together with the title. The visible cell text, the column order and the plain text output must stay as they are.

At present `CreateRow` builds two `DataGridViewTextBoxCell`s. The first holds the time, formatted inline with `"{0:yy/MM/dd HH:mm}"` from `date.DateTime`. The second holds the raw title. Neither cell sets `ToolTipText`. The only place that produces a four-digit year is `ToString`, which is used for text output and never reaches the grid. A user scanning the grid therefore sees "24/03/05 21:00" and has no way to learn the weekday. In a list of recorded broadcasts, the weekday is often the first thing needed to place a program.

I don't want to change the visible cell value. The short format keeps the column narrow. Because the value is a string, the grid sorts it as text, and the current layout happens to sort chronologically within one century. Putting the weekday into the cell text would widen the column and break that ordering. A tooltip adds information without disturbing the layout, the column-by-index mapping or the sort.

The approach is to lift the two format strings into protected constants. The short one keeps exactly `"{0:yy/MM/dd HH:mm}"`, so the cell text is unchanged. The full one is `"{0:yyyy/MM/dd (ddd) HH:mm}"`. Two small protected helpers build the tooltip strings. `DateToolTipText` formats `date.DateTime` with the full format. `TitleToolTipText` joins that with the title, separated by a space, in the same shape `ToString` uses for text output. `CreateRow` then assigns these to `dateCell.ToolTipText` and `titleCell.ToolTipText`. Keeping the helpers protected makes them available to a subclass, and keeps the public surface unchanged.

I considered routing `ToString` through the new full-format constant as well. I'm deliberately leaving `ToString` alone. It formats the `SummarizedDateTime` instance itself rather than its `DateTime`, and the weekday would alter text output that may be written somewhere or compared. The task asks only for the grid hover. The tooltips format `date.DateTime` directly, as the existing cell code already does, so they do not depend on how the wrapper type handles format strings.

Here is an example. Take a title "News" at 2024-03-05 21:00. Today the row has cells "24/03/05 21:00" and "News", with no tooltips. After the change the cell values are identical. The date cell's tooltip is "2024/03/05 (Tue) 21:00" under an English culture, or "2024/03/05 (火) 21:00" under a Japanese one, because `ddd` follows the current culture. The title cell's tooltip is the same date followed by " News". `ToString` still returns its existing four-digit-year line without a weekday.

For edge cases, `CreateRow` already dereferences `date.DateTime`, so a null `date` fails exactly as before, at the same statement. A null title concatenates to an empty tail, giving the date plus a trailing space; the cell value stays null as now. Setting `ToolTipText` on a cell that is not yet attached to a grid is allowed, and the value is simply stored. Whether tooltips actually appear depends on the grid's `ShowCellToolTips`. It defaults to on, and I'm not touching the template grid's settings here. Callers such as the summarizers only use `Title` and `KeyString`, and the loader only uses the constructor, so none of them are affected.

The inline comment above the date cell currently contrasts its two-digit year with `ToString`. I'll reword it to say the full date now lives in the tooltip. The header comment's description of `CreateRow` also needs a mention of the hover text so it stays accurate.

A test should build a `RecordedTitle` with a fixed `DateTime` under a fixed culture and call `CreateRow` with any grid. It should assert that the first cell's value is still the two-digit-year string and that the second cell's value is the title. It should check that the first cell's `ToolTipText` has the four-digit year and weekday, and that the second cell's `ToolTipText` is that text plus a space and the title. It should also assert that `ToString` output is byte-for-byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Pairs a title with a time so it can be both summarized and shown in a grid. KeyString and
  * KeyDateTime expose the title and the wrapped time as grouping keys. CreateRow builds a two-cell
- * row with a short date first and the title second. ToString joins a four-digit-year time with the
- * title for text output.
+ * row with a short date first and the title second; both cells carry a tooltip with the full
+ * four-digit-year date and weekday, and the title cell's tooltip also repeats the title.
+ * ToString joins a four-digit-year time with the title for text output.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,27 @@
         /// <summary> 日時。</summary>
         protected SummarizedDateTime date;
         public SummarizedDateTime Date { get { return date; } }
+
+        /// <summary> 一覧に表示する短い日時の書式。</summary>
+        protected const string ShortDateFormat = "{0:yy/MM/dd HH:mm}";
+
+        /// <summary> ツールチップに表示する日時の書式。</summary>
+        protected const string FullDateFormat = "{0:yyyy/MM/dd (ddd) HH:mm}";
+
+        /// <summary> 日時セルのツールチップ文字列を取得する。</summary>
+        /// <returns>ツールチップ文字列。</returns>
+        protected string DateToolTipText()
+        {
+            return string.Format(FullDateFormat, date.DateTime);
+        }
+
+        /// <summary> タイトルセルのツールチップ文字列を取得する。</summary>
+        /// <returns>ツールチップ文字列。</returns>
+        protected string TitleToolTipText()
+        {
+            return DateToolTipText() + " " + title;
+        }
+
         /// <summary> コンストラクタ</summary>
         /// <param name="title">タイトル。</param>
         /// <param name="dt">日時。</param>
@@ -70,12 +92,16 @@
             // Cells map to grid columns by index, so the date lands in the first column and the
             // title in the second.
             var dateCell = new DataGridViewTextBoxCell();
-            // This uses a two-digit year, unlike the four-digit year in ToString.
-            dateCell.Value = string.Format("{0:yy/MM/dd HH:mm}", date.DateTime);
+            // The cell shows a two-digit year to stay narrow; the tooltip carries the full
+            // four-digit-year date with the weekday.
+            dateCell.Value = string.Format(ShortDateFormat, date.DateTime);
+            dateCell.ToolTipText = DateToolTipText();
             row.Cells.Add(dateCell);
 
             var titleCell = new DataGridViewTextBoxCell();
             titleCell.Value = title;
+            // Repeat the full date so it is at hand even when the date column is out of view.
+            titleCell.ToolTipText = TitleToolTipText();
             row.Cells.Add(titleCell);
             
             return row;
